Two tests in the world tests, the cabinet plug test and the charged drill test, both free the cursor, put the pointer at the screen centre and wait two ticks. Each spells out that step by hand. Only the drill test checks that the cursor actually came free, so the plug test would pass even if AltCursor stopped unlocking the cursor.

The step should be written once, and it should always confirm the cursor is unlocked before the test goes on. Then every grab or aim with a freed cursor rests on the same checked setup, and the two tests cannot drift apart.

Today the plug test calls StandBefore on cabinet.plugB and then runs three steps: Action("AltCursor").Press(), Action("Point").Set(ScreenCentre) and Engine.Tick(2). After that it asserts the prompt is "Grab". The drill test calls StandBefore on scene.rock and runs the same three steps with "ADS" in place of "AltCursor". Only the drill test then asserts that Cursor.lockState is no longer CursorLockMode.Locked. The ScreenCentre field already describes itself as the pointer position "used wherever a piece is grabbed or aimed at with the cursor freed". The step it belongs to has no name, though, and each test copies it out.

The copying also leaves the two tests checking different things. The plug test never confirms that AltCursor freed anything. StandBefore probably turns the player to face the piece. If so, the centre of a locked view and ScreenCentre point at the same plug, and "Grab" could be offered either way. The prompt assertion therefore cannot tell a freed cursor from a locked one. If AltCursor stopped unlocking the cursor, the test would still pass up to the drag, or fail much later for a reason that hides the real cause.

I want a single helper next to Use that takes the name of the freeing action. It presses that action, sets Point to ScreenCentre, ticks twice and asserts that the cursor is not locked. Both tests then call it with their own action name. The plug test gains the lock check it lacks, and the drill test keeps the check it already has. This is a sharpened check, not a loosened one.

I leave StandBefore out of the helper on purpose. Use passes a Component to StandBefore, but scene.rock is only ever passed straight to StandBefore, and I would still have to check that it is a Component rather than some other type StandBefore accepts. Keeping StandBefore in each test avoids that question. It also keeps the helper about one thing: freeing the cursor and placing the pointer. I also keep the freeing action pressed inside the helper rather than pressing and releasing it. The plug test releases AltCursor itself after carrying the plug to the socket. The drill test keeps ADS held through the later turn at the screen's right edge, which probably only works while the cursor stays free. A helper that released the action would break that turn.

The order of calls stays exactly as it is in both tests: the freeing action first, then Point, then two ticks. The only difference the plug test will notice is the extra assertion after those two ticks and before the "Grab" check. For the drill test, the assertion just moves from the test body into the helper. It still runs before the log handler is attached, so the try/finally around the charge and release is untouched.

Take the plug test on a build where AltCursor works. Today it presses AltCursor, points at (960, 540), ticks twice and sees "Grab". With the helper it does the same and also confirms that lockState is something other than Locked, which it should be. Now take a build where AltCursor has stopped unlocking the cursor. Today the test probably still sees "Grab", because the locked view centre lands on the plug too. With the helper it fails right after the two ticks, at the lock check, which names the actual fault.

The comments that explain each call stay with the tests. The line saying AltCursor frees the cursor so Point can place it over the plug still sits before the call. The drill comment, which today sits after the ticks above the lock assertion, moves up above the call, since the assertion it explained now lives in the helper. The helper's own summary says what it does and why the lock is checked, so a reader of either test does not have to guess.

Nothing outside these two tests changes. Use, DroppedAt and ScreenCentre keep their shape, and ScreenCentre's comment stays true. The drill's later Action("Point") set to the right edge is a different pointer position with a different purpose, so it keeps its own line.

@@ -26,6 +26,20 @@
         // A mismatched prompt fails here, before the tap can trigger some other action.
         Assert.Equal(prompt, Prompt);
         Tap("Select");
+    }
+
+    /// <summary>
+    /// Frees the cursor with the given action, places the pointer at the screen centre and checks
+    /// that the cursor really came free. The action stays held; the caller releases it.
+    /// </summary>
+    void FreeCursorAtCentre(string freeing)
+    {
+        Action(freeing).Press();
+        Action("Point").Set(ScreenCentre);
+        Engine.Tick(2);
+        // Facing the piece, a locked view centre lands on it too, so only the lock state shows
+        // that the pointer, not the view, is doing the aiming.
+        Assert.NotEqual(CursorLockMode.Locked, Cursor.lockState);
     }
 
     /// <summary>The dropped items lying at a spot.</summary>
@@ -179,9 +193,7 @@
         var cabinet = scene.cabinet;
         StandBefore(cabinet.plugB);
         // AltCursor frees the cursor so Point can place it at the screen centre over the plug.
-        Action("AltCursor").Press();
-        Action("Point").Set(ScreenCentre);
-        Engine.Tick(2);
+        FreeCursorAtCentre("AltCursor");
         Assert.Equal("Grab", Prompt);
         Action("Select").Press();
         Engine.Tick(2);
@@ -264,11 +276,8 @@
         GiveItem(6);
         Tap("Hotbar2");
         StandBefore(scene.rock);
-        Action("ADS").Press();
-        Action("Point").Set(ScreenCentre);
-        Engine.Tick(2);
         // ADS frees the cursor so Point can aim at the rock at the screen centre.
-        Assert.NotEqual(CursorLockMode.Locked, Cursor.lockState);
+        FreeCursorAtCentre("ADS");
         Application.logMessageReceived += record;
         try
         {
